The wandering animals are hard to debug. When one drifts off, stalls or jitters at an edge, nothing shows why. We can't tell whether a new target came from the five-second timer or from leaving the ±600 by ±300 box, nor which border it passed. At a corner, the second check silently overwrites the first. We also can't see what target and heading the animal ended up with, or where it was placed at start. I'd like an optional trace of these decisions, off by default, plus a Scene-view view of the current target and heading. I'd also like a warning when an animal is left with no direction at all.

Movement here is driven by two independent sources that both write the same pair of fields. `SetNewDirection`, run by `InvokeRepeating` every five seconds, sets `play` and a random `direction`. `CheckBordersCollision`, called at the end of every `Update`, does the same whenever `transform.localPosition` is outside the box. On the next frame, `Update` sees `play`, subtracts the world position from `direction`, zeroes z, normalizes the result into `dir` and clears `play`. After that it only steps along `dir` and slerps the rotation. None of this leaves a trace. When an animal behaves oddly there is no way to know which source chose its target or what values went into the heading.

There are concrete things worth seeing. The border checks run in order, so at a corner a later branch overwrites `direction` from an earlier one. For example, at local (-605, 320) the left check picks an x between 60 and 360. The top check then replaces the whole vector with x between -360 and 360 and y between -360 and -60. The doc comment says this, but at runtime nothing shows it happening. The border checks also fire on every frame the animal is still outside the box, not just once. So a target is re-rolled each frame until the animal is back inside, and that churn is invisible too.

There is also a mix of spaces. The borders are tested against `transform.localPosition`, but the heading is computed from `transform.position`. `direction` lives in a ±360 range. If the animals sit under a scaled or offset parent, which is probably the case for a canvas-style scene, the world and local numbers differ a lot. The heading then may not point where the border logic intends. I don't want to change that behaviour here. A trace that prints world and local positions next to the target makes it checkable.

The plan is an opt-in trace. There is a public `logMovement` flag, false by default, so nothing changes in the console unless someone ticks it in the inspector. One private helper checks the flag and calls `Debug.Log` with the object's name and `this` as context, so clicking the message selects the animal. I considered sprinkling `Debug.Log` calls guarded by `#if UNITY_EDITOR`. A per-instance flag is better because it lets one animal out of ten be traced without flooding the log with the others.

To know why a target was picked, I keep a private `targetReason` string. `SetNewDirection` sets it to "timer". The border check sets it to "border" followed by every border passed that frame, such as "border left top" in the corner example. When `Update` consumes `play`, it logs the new heading, the target, the world and local positions, and that reason. The reason is recorded where the target is chosen and reported where it is turned into a heading. So the message describes the heading actually used, which for a border hit is computed one frame later.

In `CheckBordersCollision` each branch appends its border name to a local string and sets a local `crossed` flag. After the four checks, if anything was crossed, the reason is stored and one message is logged with all passed borders and the final `direction`. One combined message per frame is easier to read than up to two separate ones. It also makes the overwrite visible: the named borders are the ones that fired, and the target shown is the one that survived. The order of the checks and the random ranges stay exactly as they are, so the same `Random.Range` calls run in the same order. The doc comment gets a sentence about the logging. The statement about overwriting stays true.

The one message that is not opt-in is a warning when `dir` comes out as `Vector3.zero` after normalizing. That happens only when the target lies on the world position, or within normalization's tiny threshold of it. In that case the animal does not move and `Mathf.Atan2(0, 0)` yields 0, so `targetAngle` is -90 and the animal just turns to that fixed angle. It stays like that until the next target arrives. It is rare, but it is a real stall that would otherwise look like a bug elsewhere, so it is reported with `Debug.LogWarning` regardless of the flag.

In `InitAnimal` I log the final local position after `PlaceInRandomPosition` runs. Starting spots like x 330 or -330 plus up to ±100 of offset can then be checked against the border box. The method's contract says any value other than "dx" or "sx" keeps the current spot. Callers pass "sx" and presumably "dx", so a typo there is silent today. An `else` branch that only logs the unknown value, without touching the position, keeps that contract and surfaces the mistake. A null string is fine in the concatenation.

For a visual check I add `OnDrawGizmosSelected`, gated by a public `drawTargetGizmo` flag that defaults to true. It only runs in the editor for the selected object, so it costs nothing in a build. It draws a yellow line and small wire sphere at `direction`, and a cyan ray along `dir`. The target is drawn in world space because that is how `Update` treats it. If the sphere shows up far from where the local border logic expects, that is the space mismatch becoming visible, not a drawing error.

Here is a worked example. Suppose the timer picks (200, -100, 0) while the animal is at world origin. Today `dir` becomes roughly (0.894, -0.447, 0) and nothing is printed. With the flag on, the same `dir` is computed, and one line reports that heading, the target (200, -100, 0), the world and local positions, and "reason: timer". Now suppose the animal is at local (-605, 320). Today `direction` is set twice with no trace. With the flag on, the same four random draws happen, and one line says "passed border left top" with the final target. On the next frame the heading line ends in "reason: border left top". It repeats each frame while the animal stays outside.

The new fields are public so the inspector can show them. Adding serialized fields to a MonoBehaviour doesn't affect the `InitAnimal("sx")` call. It also doesn't affect test setup that builds prefabs with this component by type: both flags have safe defaults and `targetReason` starts as "none". Message strings are built before the flag is checked inside the helper. That happens only on target changes, border frames and `InitAnimal` calls, so the cost is small.

A test should pin down a few things. With `logMovement` false, a timer tick and a border pass produce no log output. With it true, a position past x -600 and y 300 produces a single message naming both borders. An unknown `InitAnimal` argument leaves the position unchanged apart from the random offset. A target equal to the current position produces the zero-direction warning even with logging off.

@@ -12,6 +12,13 @@
     public Vector3 dir;
     public float turnSpeed;
     private float targetAngle;
+
+    // Diagnostics: turn on in the inspector to trace why and where each new target is picked
+    public bool logMovement = false;
+    // Draws the current target and heading in the Scene view while the object is selected
+    public bool drawTargetGizmo = true;
+    // What caused the pending or current target: "timer" or the border(s) that were passed
+    private string targetReason = "none";
 
     void Awake()
     {
@@ -38,8 +45,11 @@
             transform.localPosition = new Vector3(330, 0, transform.localPosition.z);
         } else if (pos == "sx") {
             transform.localPosition = new Vector3(-330, 0, transform.localPosition.z);
+        } else {
+            LogMovement("InitAnimal got unknown position \"" + pos + "\", keeping current spot " + transform.localPosition);
         }
         PlaceInRandomPosition();
+        LogMovement("InitAnimal(\"" + pos + "\") placed at local " + transform.localPosition);
     }
 
     void PlaceInRandomPosition ()
@@ -57,6 +67,8 @@
     void SetNewDirection() {
         play = true;
         direction = new Vector3(Random.Range(-360f, 360f), Random.Range(-360f, 360f), 0);
+        targetReason = "timer";
+        LogMovement("timer picked target " + direction);
     }
 
     // Update is called once per frame
@@ -73,6 +85,12 @@
             // is.
             dir = dir.normalized;
             play = false;
+
+            if (dir == Vector3.zero)
+            {
+                Debug.LogWarning(name + ": target " + direction + " is on top of world position " + currentPos + ", direction is zero and the object will stand still until the next target", this);
+            }
+            LogMovement("new heading " + dir + " toward " + direction + " from world " + currentPos + " (local " + transform.localPosition + "), reason: " + targetReason);
         }
 
         // Animate
@@ -92,32 +110,73 @@
 
     /// <summary>
     /// The checks run in order, so at a corner the later one overwrites the target; each one picks
-    /// a target toward the inside, e.g. x from 60 to 360 after passing x -600.
+    /// a target toward the inside, e.g. x from 60 to 360 after passing x -600. With logMovement on,
+    /// each frame spent outside is logged once, naming every border passed and the final target.
     /// </summary>
     private void CheckBordersCollision ()
     {
+        bool crossed = false;
+        string passed = "border";
+
         if (transform.localPosition.x < -600)
         {
             play = true;
             direction = new Vector3(Random.Range(60f, 360f), Random.Range(-360f, 360f), 0);
+            crossed = true;
+            passed += " left";
         }
 
         if (transform.localPosition.x > 600)
         {
             play = true;
             direction = new Vector3(Random.Range(-360f, -60f), Random.Range(-360f, 360f), 0);
+            crossed = true;
+            passed += " right";
         }
 
         if (transform.localPosition.y > 300)
         {
             play = true;
             direction = new Vector3(Random.Range(-360f, 360f), Random.Range(-360f, -60f), 0);
+            crossed = true;
+            passed += " top";
         }
 
         if (transform.localPosition.y < -300)
         {
             play = true;
             direction = new Vector3(Random.Range(-360f, 360f), Random.Range(60f, 360f), 0);
+            crossed = true;
+            passed += " bottom";
+        }
+
+        if (crossed)
+        {
+            targetReason = passed;
+            LogMovement("passed " + passed + " at local " + transform.localPosition + ", new target " + direction);
         }
     }
+
+    private void LogMovement (string message)
+    {
+        if (logMovement)
+        {
+            Debug.Log(name + " (" + GetType().Name + "): " + message, this);
+        }
+    }
+
+    void OnDrawGizmosSelected ()
+    {
+        if (!drawTargetGizmo)
+        {
+            return;
+        }
+
+        // The target is compared with the world position in Update, so it is drawn in world space too
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, direction);
+        Gizmos.DrawWireSphere(direction, 10f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawRay(transform.position, dir * 50f);
+    }
 }
